On the work order edit page, the chosen production order's status and due date have no effect on what can be saved. A work order can be moved onto a cancelled production order, and its dates can be planned past the due date. The selector even offers cancelled production orders.

Refuse both on save, with the message beside the field concerned, and stop offering cancelled production orders except the one already saved or just submitted. Work orders already under a cancelled order, or already planned late, must stay editable as long as their dates get no later.

The save handler already reads the production order's status and due date that it needs for these checks. ProductionOrderData has a nullable DueDate and a nullable Status, yet the only business rule I find next to the database reads is the operation sequence one. If the sequence is free, nothing at that point objects to the chosen production order being cancelled or due before the work is planned to finish. The values are loaded and then ignored.

The result is a plan that contradicts itself. A work order is one operation of a production order, so putting it under a cancelled parent schedules work that nobody should do, and planning it past the due date means the parent will be late by design. The edit page is where a planner makes both choices, so this is the right moment to object.

The selector makes the first mistake easy. LoadProductionOrdersAsync filters on company and IsDeleted = 0 only, so cancelled production orders are offered like any other. Narrowing that list is half of the fix, but it cannot be the whole of it: a production order can be cancelled after the page is rendered, and a posted id need not come from the list. The rule has to hold on save as well.

The hard part is rows that already break the rules. If I refuse every save under a cancelled production order, a planner can no longer correct the description or close out a work order that already sits there. So the cancelled check applies only when the production order changes. CurrentWorkOrder already carries the stored ProductionOrderId, which its own comment says goes unused after the read, and comparing it with the chosen order's id tells me whether this is a move.

The due date needs the same care. A production order's due date may have been brought forward after its work orders were planned, or late dates may have been saved before this rule existed. Someone marking such a work order as completed should not have to falsify its planned dates first. I therefore want the stored start and end dates next to the posted ones, so CurrentWorkOrder and its SELECT gain PlannedStartDate and PlannedEndDate.

With both values at hand, a date is refused when it falls after the due date and either the work order is being moved, or there was no stored date, or the new date is later than the stored one. I prefer "later than stored" to "different from stored". Under the stricter reading, a planner who pulls a late end date closer to the due date, but not all the way, would be turned away for improving the plan.

I compare calendar days rather than instants. A due date is probably kept at midnight, while a planned end may carry a time of day, and work that finishes in the afternoon of the due date is on time. Day comparison also means a stored time that the form does not round-trip exactly does not look like a postponement. If DueDate is null there is no limit, and the date checks are skipped.

Take a production order due 2025-06-10 and a work order stored under it with an end date of 2025-06-08. Posting 2025-06-15 with an unused sequence gets past the present sequence check and goes on towards the update. Under the new rule PlannedEndDate gets the error "End date cannot be later than the Production Order due date (2025-06-10)." If the stored end is 2025-06-20 instead, posting 2025-06-20 or 2025-06-15 is accepted, and posting 2025-06-25 is refused.

For the move, take a work order stored under production order 10 and posted with 12, where 12 has the status CANCELLED. At present only a clash of sequence numbers would stop it at this point. Under the new rule the error lands on WorkOrder.ProductionOrderId. If the same work order is posted with 10, and 10 is the cancelled one, that check does not fire. I return straight after the cancelled error, because the due date of an order that cannot be chosen anyway would only be noise.

Reporting follows the path that the sequence error already takes: a model error on the field, a rollback, a reload of the list and the page again. Throwing InvalidOperationException would also stop the save, but that suits a missing row better than a choice the user can correct, and it would lose the link to the field. So the sequence branch now only records its error, the production order checks run after it, and a single ModelState.IsValid test decides whether to roll back. A user with a taken sequence and a late date then sees both problems in one round. The rollback now serves all of these errors, and its comment still fits.

On the list side the query drops production orders whose Status is CANCELLED, with two exceptions. The one the stored work order belongs to must stay, or opening a work order under a cancelled parent would show a selector without its own value. An EXISTS on dbo.WorkOrders handles that, and it keeps working when the user has picked something else and the page comes back for another reason. The order just submitted also stays, so that a rejected choice is still there next to its message.

ISNULL around PO.Status matters, since the C# side declares Status nullable and a plain inequality would silently drop rows where it is NULL. The WorkOrder property supplies both ids, so LoadProductionOrdersAsync keeps its signature. That relies on the load path having filled WorkOrder before it asks for the list, which the rule for a cancelled parent needs. When no production order is selected the parameter is NULL and matches nothing, which is what I want.

I treat only CANCELLED as closed. A completed production order may well deserve the same treatment, but I do not know from these lines which other status texts production orders use, and guessing a name would either do nothing or block legitimate moves. In C# the comparison trims and ignores case, which is in keeping with how loosely status text is likely to be entered.

Tests should pin down the boundaries: an end date on the due date is accepted whatever its time of day, and one day later is refused. A null due date allows anything, an unchanged late date passes, an earlier but still late one passes, and a later one fails. A move to a production order that is due before the unchanged dates must fail, because the stored dates give no exemption after a move. For the list, the cases are a cancelled order that is hidden, a cancelled order that is the stored parent and shown, and one with a NULL status that is shown.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Row read inside the post transaction to confirm the work order exists for the company.
-        /// After that read, only WorkOrderCode is used, in the success message.
+        /// WorkOrderCode goes into the success message. The production order and the planned
+        /// dates are the saved values that the posted ones are compared with.
         /// </summary>
         private class CurrentWorkOrder
         {
@@ -186,6 +187,9 @@
 
             // WorkOrders.ProductionOrderId is NOT NULL in our DB.
             public int ProductionOrderId { get; set; }
+
+            public DateTime? PlannedStartDate { get; set; }
+            public DateTime? PlannedEndDate { get; set; }
         }
 
         /// <summary>
@@ -213,8 +217,14 @@
             /// </summary>
             public string? UOM { get; set; }
 
+            /// <summary>
+            /// Last day the work order may be planned for. Null means there is no limit.
+            /// </summary>
             public DateTime? DueDate { get; set; }
 
+            /// <summary>
+            /// A work order cannot be moved to a production order whose status is CANCELLED.
+            /// </summary>
             public string? Status { get; set; }
         }
 
@@ -535,7 +545,9 @@
 SELECT
     WorkOrderId,
     WorkOrderCode,
-    ProductionOrderId
+    ProductionOrderId,
+    PlannedStartDate,
+    PlannedEndDate
 FROM dbo.WorkOrders
 WHERE WorkOrderId = @WorkOrderId
   AND CompanyId = @CompanyId
@@ -631,7 +643,18 @@
                     ModelState.AddModelError(
                         "WorkOrder.OperationSequence",
                         "A Work Order already exists for this operation sequence in the selected Production Order.");
-
+                }
+
+                // ---------------------------------------------------------
+                // Check the selected Production Order's status and due date.
+                // ---------------------------------------------------------
+
+                ValidateAgainstProductionOrder(currentWorkOrder, productionOrder);
+
+                // ModelState was valid before the transaction began, so any error here comes from
+                // the checks above. They are shown together.
+                if (!ModelState.IsValid)
+                {
                     // Rolled back explicitly because this path returns the page instead of
                     // throwing into the catch block.
                     await transaction.RollbackAsync();
@@ -797,7 +820,9 @@
             int companyId)
         {
             // Replaces the whole list with the company's non-deleted production orders, newest id
-            // first. Line and BOM names are null when there is no match in the same company.
+            // first. Cancelled ones are left out, except the one the work order is saved under
+            // and the one currently selected, so the selector can always show its own value.
+            // Line and BOM names are null when there is no match in the same company.
             ProductionOrders = (await con.QueryAsync<ProductionOrderOption>(@"
 SELECT
     PO.ProductionOrderId,
@@ -833,14 +858,100 @@
 
 WHERE PO.CompanyId = @CompanyId
   AND PO.IsDeleted = 0
+  AND (
+        ISNULL(PO.Status, '') <> 'CANCELLED'
+        OR PO.ProductionOrderId = @SelectedProductionOrderId
+        OR EXISTS (
+            SELECT 1
+            FROM dbo.WorkOrders WO
+            WHERE WO.WorkOrderId = @WorkOrderId
+              AND WO.CompanyId = PO.CompanyId
+              AND WO.ProductionOrderId = PO.ProductionOrderId
+        )
+      )
 
 ORDER BY PO.ProductionOrderId DESC;
 ",
                 new
                 {
-                    CompanyId = companyId
+                    CompanyId = companyId,
+                    SelectedProductionOrderId = WorkOrder.ProductionOrderId,
+                    WorkOrderId = WorkOrder.WorkOrderId
                 }))
             .ToList();
+        }
+
+        // -----------------------------------------------------------------
+        // Production Order rules
+        // -----------------------------------------------------------------
+
+        /// <summary>
+        /// Adds field errors when the work order is moved to a cancelled production order, or
+        /// when its planned dates are pushed past the production order's due date.
+        /// </summary>
+        private void ValidateAgainstProductionOrder(
+            CurrentWorkOrder currentWorkOrder,
+            ProductionOrderData productionOrder)
+        {
+            var isMoved =
+                currentWorkOrder.ProductionOrderId != productionOrder.ProductionOrderId;
+
+            // A work order already under a cancelled production order stays editable.
+            if (isMoved &&
+                string.Equals(
+                    productionOrder.Status?.Trim(),
+                    "CANCELLED",
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                ModelState.AddModelError(
+                    "WorkOrder.ProductionOrderId",
+                    "The selected Production Order is cancelled.");
+
+                return;
+            }
+
+            if (!productionOrder.DueDate.HasValue)
+            {
+                return;
+            }
+
+            var dueDate = productionOrder.DueDate.Value.Date;
+
+            if (IsPushedPastDueDate(
+                    WorkOrder.PlannedStartDate, currentWorkOrder.PlannedStartDate, dueDate, isMoved))
+            {
+                ModelState.AddModelError(
+                    "WorkOrder.PlannedStartDate",
+                    $"Start date cannot be later than the Production Order due date ({dueDate:yyyy-MM-dd}).");
+            }
+
+            if (IsPushedPastDueDate(
+                    WorkOrder.PlannedEndDate, currentWorkOrder.PlannedEndDate, dueDate, isMoved))
+            {
+                ModelState.AddModelError(
+                    "WorkOrder.PlannedEndDate",
+                    $"End date cannot be later than the Production Order due date ({dueDate:yyyy-MM-dd}).");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days. Without a move, a saved date that is already late may be kept or
+        /// brought forward, but not postponed further.
+        /// </summary>
+        private static bool IsPushedPastDueDate(
+            DateTime? plannedDate,
+            DateTime? savedDate,
+            DateTime dueDate,
+            bool isMoved)
+        {
+            if (!plannedDate.HasValue || plannedDate.Value.Date <= dueDate)
+            {
+                return false;
+            }
+
+            return isMoved
+                || !savedDate.HasValue
+                || plannedDate.Value.Date > savedDate.Value.Date;
         }
 
         // -----------------------------------------------------------------
